Comparing two DateOnlyFirstPage settings today yields only a yes or no. When the answer is no, a caller cannot tell whether the Value string, the selection item or both changed, and has to repeat the null handling and comparison itself to find out. Let callers ask one instance which of its two members differ from another's, with both members always examined, under exactly the rules that Equals applies. Asking against a null instance should be refused with an argument exception. Equals must keep returning what it returns now, including false for null.

The class pairs two optional things, a Value string and a DateOnlyFirstPageSelectionItem, and the only comparison it offers is Equals. That method works through four conditions: two for Value, two for the item. Each one ends in a plain return of false. The knowledge of which member caused the mismatch exists for a moment inside the method and is then thrown away.

Stopping at the first difference is fine for a boolean, but it means the answer could not be recovered even by remembering where Equals left off. If Value differs, the item is never looked at, so a change in both members looks the same as a change in Value alone. Anyone who needs the detail, say to show which part of the setting was altered, has to write the null checks and the comparison a second time outside the class and keep them in step by hand.

I want a separate method, GetDifferences, that returns a flags enum with None, Value and SelectionItem. Two bits fit the problem: the members vary independently, so there are exactly four outcomes, and None is a natural zero. Changing what Equals returns is out of the question, because DateStamp negates its boolean result directly. Two boolean methods, one per member, would also work, but then a caller has to combine them, and the combined answer is the thing being asked for.

The two comparisons must never disagree, so I do not want a second copy of the rules next to the first. For Value, the present pair of conditions says: one null and the other not is a difference, both null is not, and otherwise the strings are compared with the instance Equals, which is ordinal and case-sensitive. The static string.Equals with two arguments gives precisely that in one call, so both methods can use it. The behaviour for strings does not move at all.

The item is less simple. It is tempting to use the static object.Equals in the same way, but that dispatches to the Equals that takes an object. The present code calls Equals on the argument's item with a DateOnlyFirstPageSelectionItem, and that type probably declares its own typed overload, as this class does, without overriding the object one. In that case object.Equals would quietly fall back to reference comparison and two equal clones would count as different. So I put the item rule in a small private helper, HasSameSelectionItem, which keeps the typed call and its direction: the argument's item is asked whether it accepts this one's.

Take an instance with Value "ON" and no item, compared with one holding "on" and some item. Today the first Value condition is false because both strings are set, the second is true because the case differs, and Equals returns false without reaching the item. With the change Equals still returns false at the same point, while GetDifferences returns Value and SelectionItem together, numerically 3. If both hold "ON" and only the argument has an item, Equals returns false now through the item's null condition and does so afterwards through the helper, and GetDifferences returns SelectionItem, which is 2.

Null as the argument needs a decision. Equals answers false for it, and that stays. For GetDifferences there is no honest value: None would contradict Equals, and setting both flags would claim differences in members that do not exist, which is especially odd when this instance has both members null as well. Throwing ArgumentNullException is clearer, and since the method is new, no existing call can be caught out by it. For every non-null argument, None then means exactly that Equals returns true.

I keep the early exit in Equals instead of defining it as GetDifferences being None. That would be shorter, but it would run the item comparison even after Value has already settled the matter, and the comment at the top of the file states that Equals stops at the first difference. That comment stays true this way and only needs a sentence about the new method. The Flags attribute and ArgumentNullException both come from System, so nothing beyond the base library is needed.

Tests should pin all four outcomes: identical, Value only, item only, and both at once, the last being the one that an early return would break. Beyond that I would cover null against non-null Value in both directions, strings differing only in case, an item present on one side only, and two separate but equal items, which guards against slipping into reference comparison. For each pair, Equals should be true exactly when the result is None. A final case checks that a null argument throws from GetDifferences and still gives false from Equals.

@@ -1,12 +1,24 @@
 /*
  * Pairs a Value string with an optional DateOnlyFirstPageSelectionItem. Clone keeps the string and
  * deep-copies the selection item with the item's own Clone, while Equals compares Value and then
- * the item, stopping at the first difference. Both members are null on a new instance.
+ * the item, stopping at the first difference. GetDifferences always checks both members and tells
+ * which of them differ. Both members are null on a new instance.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS
 {
+    /// <summary>
+    /// The members in which two DateOnlyFirstPage instances differ. Both flags can be set at once.
+    /// </summary>
+    [Flags]
+    public enum DateOnlyFirstPageDifferences
+    {
+        None = 0,
+        Value = 1,
+        SelectionItem = 2
+    }
+
     public class DateOnlyFirstPage
     {
         private string m_Value;
@@ -43,24 +55,12 @@
         {
             if (obj != null)
             {
-                if (this.m_Value == null && obj.Value != null ||
-                     this.m_Value != null && obj.Value == null)
-                {
-                    return false;
-                }
-                if (this.m_Value != null && obj.Value != null &&
-                     obj.Value.Equals(this.m_Value) == false)
+                if (string.Equals(this.m_Value, obj.Value) == false)
                 {
                     return false;
                 }
 
-                if (this.m_DateOnlyFirstPageSelectionItem == null && obj.DateOnlyFirstPageSelectionItem != null ||
-                     this.m_DateOnlyFirstPageSelectionItem != null && obj.DateOnlyFirstPageSelectionItem == null)
-                {
-                    return false;
-                }
-                if (this.m_DateOnlyFirstPageSelectionItem != null && obj.DateOnlyFirstPageSelectionItem != null &&
-                     obj.DateOnlyFirstPageSelectionItem.Equals(this.m_DateOnlyFirstPageSelectionItem) == false)
+                if (this.HasSameSelectionItem(obj) == false)
                 {
                     return false;
                 }
@@ -68,6 +68,29 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells which members differ, by the same rules as Equals, but goes on to the selection
+        /// item when Value already differs. A null argument throws, as it has no members to compare.
+        /// </summary>
+        public DateOnlyFirstPageDifferences GetDifferences(DateOnlyFirstPage obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            DateOnlyFirstPageDifferences ret = DateOnlyFirstPageDifferences.None;
+            if (string.Equals(this.m_Value, obj.Value) == false)
+            {
+                ret |= DateOnlyFirstPageDifferences.Value;
+            }
+            if (this.HasSameSelectionItem(obj) == false)
+            {
+                ret |= DateOnlyFirstPageDifferences.SelectionItem;
+            }
+            return ret;
         }
 
         public string Value
@@ -80,5 +103,14 @@
             get { return this.m_DateOnlyFirstPageSelectionItem; }
             set { this.m_DateOnlyFirstPageSelectionItem = value; }
         }
+
+        private bool HasSameSelectionItem(DateOnlyFirstPage obj)
+        {
+            if (this.m_DateOnlyFirstPageSelectionItem == null || obj.DateOnlyFirstPageSelectionItem == null)
+            {
+                return this.m_DateOnlyFirstPageSelectionItem == null && obj.DateOnlyFirstPageSelectionItem == null;
+            }
+            return obj.DateOnlyFirstPageSelectionItem.Equals(this.m_DateOnlyFirstPageSelectionItem);
+        }
     }
 }
